Several members of BaseMCSCKvmExtender spell out the same step more than once. Both constructors carry the same setup body, the device list repeats the connected check and the "free" and "used" outcomes for remote and local extenders, the Name setter stores and notifies in two separate blocks, and the PointToPointMode setter assigns the same setting in two branches. A change to any of these has to be made twice, and a missed copy goes unnoticed. Each step should be written once. Constructor signatures, list texts, stored values and raised notifications must all stay as they are.

The constructors are the clearest case. The parameterless one and the one taking initTTL both set CommandFactory, start the TTL timer, create the MCSCSettings object, clear LoadingScenario, and then create two AutoResetEvents and hand them to the settings object. The only difference is that one passes the literal true to InitTTLTimer and the other passes its parameter. Only the parameterless copy explains why the order matters, so someone reading the other one misses the remark about the background reader loop.

I want the parameterless constructor to delegate to the other with true and keep an empty body. Removing it and relying on the default value of initTTL would be shorter, but it would take away a signature. MCKvmExtender and SCKvmExtender both derive from this class, and already compiled subclasses, or anything that looks for a constructor without arguments, probably depend on it existing. Delegation keeps both signatures, and the existing summary, which says the timer is initialized with true in that case, stays correct.

The order of the setup statements must not move. The comment says the settings constructor starts its reader loop immediately, while the two events are assigned only afterwards. That leaves a short window in which the loop could run before the events are in place. It may deserve attention of its own, but this work is meant to preserve behaviour, so I leave the sequence alone and carry both explanatory comments over to the body that remains. Each construction still creates exactly one settings object and one pair of events, because the delegating constructor does nothing itself.

The state column in the device list is the next case. The present code asks first whether the extender is remote, and then asks in each half whether it is connected. Both halves end in the same "free" text when it is not, so the outer question has no influence on that answer. Asking about the connection first removes the duplicate: anything disconnected is free, a connected remote extender is used, and only a connected local one goes on to the multicast group and USB partner checks.

Two inputs show that the result holds. For a remote extender that is not connected, the present lines enter the remote half, fail the IsConnected test and append C_DEVICE_LIST_ENTRY_STATE_TEXT_FREE padded to 8. The new lines stop at the first test and append the same text at the same width. For a local, connected extender whose MulticastGroup is null and whose UsbPartnerID is 5, the present lines skip the partner text and append C_DEVICE_LIST_ENTRY_STATE_TEXT_USED. The new chain passes over the disconnected, remote and group tests and picks the same constant.

The group comparison keeps both null checks ahead of the ID comparison, so a missing group on either side still cannot cause a dereference. It also keeps its precedence over the USB partner: a local extender in the same group with a nonzero UsbPartnerID is still shown as partner. Since every branch now only selects a text, the padding to 8 is applied in a single place, and no state can end up with a different column width by accident.

I considered moving the state choice into a separate method. It would read well, but the choice has one use here and depends on this extender's own MulticastGroup, so a local variable and a flat chain are enough. The one small difference is that IsConnected is read before IsRemote, and IsRemote is not read at all for a disconnected extender. These look like plain state properties, so that is probably harmless, though a glance at their getters is worthwhile.

The Name setter has a subtler repetition. It rejects null and the empty string on two lines, then handles a cached name of null in its own block, and then compares the cached name with the new value and runs an identical block if they differ. The first block is unnecessary, because string.Equals accepts null and reports a null cached name as different from any value that has got past the guard.

Take a cached name of null and an assignment of "Desk". Today the first block stores "Desk" and raises one notification for Name, and the comparison then finds the two equal and does nothing more. With only the comparison left, null and "Desk" differ, so "Desk" is stored once and one notification is raised. If "Desk" is already cached, neither version does anything. This relies on the settings object reading back the value just stored, which the present comment states outright; that comment describes the block I am removing, so it goes too, replaced by a line on why a null cached name needs no special treatment.

For the guard I use string.IsNullOrEmpty, which covers exactly the two values rejected now. A name made only of spaces is still accepted as it is today. Switching to a whitespace check would look tidy, but it would alter which names can be stored, and that is not wanted here.

The PointToPointMode setter writes _mcscSettings.Feature in both branches with the same cast, and only the UvxFeatureType member differs. A conditional inside one assignment says that directly. Writing true still stores POINT_TO_POINT as a uint and writing false still stores MATRIX_SWITCHING. The getter is untouched and keeps comparing against POINT_TO_POINT, so any other feature value still reads as false.

Tests should pin behaviour, not structure. For construction, both forms should leave the settings object holding the same event instances as the extender, and passing false should still reach the TTL timer. For the list, a small table over remote, connected, matching group and USB partner covers all the outcomes, including a null group on each side. For the name, a first assignment should raise exactly one notification and a repeated, null or empty one should raise none. For the mode, each boolean should store its matching feature value.

@@ -55,10 +55,18 @@
         /// When no argument is given, C# overload resolution picks this parameterless constructor
         /// over the optional-parameter one, so the TTL timer is initialized with true.
         /// </summary>
-        protected BaseMCSCKvmExtender()
+        protected BaseMCSCKvmExtender() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="initTTL">True if TTL timer should be initialized (optional, defaults to True)</param>
+        protected BaseMCSCKvmExtender(bool initTTL = true)
         {
             CommandFactory = KvmProtocol.S_UVXCommandFactory;
-            InitTTLTimer(true);
+            InitTTLTimer(initTTL);
 
             // The settings object is built with this extender as its owner, and its constructor
             // immediately starts the background reader loop.
@@ -72,24 +80,6 @@
             SettingsLoadEvent = new AutoResetEvent(false);
             _mcscSettings.SettingsLoadEvent = SettingsLoadEvent;
         }
-
-        /// <summary>
-        /// Class constructor
-        /// </summary>
-        /// <param name="initTTL">True if TTL timer should be initialized (optional, defaults to True)</param>
-        protected BaseMCSCKvmExtender(bool initTTL = true)
-        {
-            CommandFactory = KvmProtocol.S_UVXCommandFactory;
-            InitTTLTimer(initTTL);
-
-            _mcscSettings = new MCSCSettings(this);
-            LoadingScenario = false;
-
-            SettingsResponseEvent = new AutoResetEvent(false);
-            _mcscSettings.SettingsResponseEvent = SettingsResponseEvent;
-            SettingsLoadEvent = new AutoResetEvent(false);
-            _mcscSettings.SettingsLoadEvent = SettingsLoadEvent;
-        }
         #endregion
 #region Overridden Properties
 
@@ -192,33 +182,22 @@
             }
 
 
-            // Remote extenders distinguish only used and free; the partner and ready states apply
-            // only to local ones.
-            if (extender.IsRemote)
-            {
-                if (extender.IsConnected)
-                    name.Append(C_DEVICE_LIST_ENTRY_STATE_TEXT_USED.PadRight(8));
-                else
-                    name.Append(C_DEVICE_LIST_ENTRY_STATE_TEXT_FREE.PadRight(8));
-            }
+            // A disconnected extender is free and a connected remote one is used. Among connected
+            // local ones, a shared multicast group ID marks a partner (both groups must be
+            // non-null), a nonzero USB partner ID counts as used, and the rest are ready.
+            string state;
+            if (!extender.IsConnected)
+                state = C_DEVICE_LIST_ENTRY_STATE_TEXT_FREE;
+            else if (extender.IsRemote)
+                state = C_DEVICE_LIST_ENTRY_STATE_TEXT_USED;
+            else if (MulticastGroup != null && extender.MulticastGroup != null &&
+                     MulticastGroup.ID == extender.MulticastGroup.ID)
+                state = C_DEVICE_LIST_ENTRY_STATE_TEXT_PARTNER;
+            else if (extender.UsbPartnerID != 0)
+                state = C_DEVICE_LIST_ENTRY_STATE_TEXT_USED;
             else
-            {
-                if (extender.IsConnected)
-                {
-                    // A shared multicast group ID marks a partner, and both groups must be
-                    // non-null. Otherwise a nonzero USB partner ID counts as used, and a connected
-                    // extender with neither is ready.
-                    if (MulticastGroup != null && extender.MulticastGroup != null &&
-                        MulticastGroup.ID == extender.MulticastGroup.ID)
-                        name.Append(C_DEVICE_LIST_ENTRY_STATE_TEXT_PARTNER.PadRight(8));
-                    else if (extender.UsbPartnerID != 0)
-                        name.Append(C_DEVICE_LIST_ENTRY_STATE_TEXT_USED.PadRight(8));
-                    else
-                        name.Append(C_DEVICE_LIST_ENTRY_STATE_TEXT_READY.PadRight(8));
-                }
-                else
-                    name.Append(C_DEVICE_LIST_ENTRY_STATE_TEXT_FREE.PadRight(8));
-            }
+                state = C_DEVICE_LIST_ENTRY_STATE_TEXT_READY;
+            name.Append(state.PadRight(8));
 
             string dispName = extender.GetDisplayName(false);
             // PadRight never truncates, so the name is cut to 16 here to fit the 32-character
@@ -358,15 +337,9 @@
             }
             set
             {
-                if (value == null) return;
-                if (value == "") return;
-                // The first assignment also sets _mcscSettings.MyName, so the equality check below then finds
-                // them equal and does not raise a second event.
-                if (_mcscSettings.MyName == null)
-                {
-                    _mcscSettings.MyName = value;
-                    OnPropertyChanged(nameof(Name));
-                }
+                if (string.IsNullOrEmpty(value)) return;
+                // A cached name of null differs from every value that gets here, so the first
+                // assignment needs no case of its own.
                 if (!string.Equals(_mcscSettings.MyName, value))
                 {
                     _mcscSettings.MyName = value;
@@ -620,13 +593,9 @@
         public override bool PointToPointMode
         {
             get => _mcscSettings.Feature == (uint)UvxFeatureType.POINT_TO_POINT;
-            set
-            {
-                if (value)
-                    _mcscSettings.Feature = (uint)UvxFeatureType.POINT_TO_POINT;
-                else
-                    _mcscSettings.Feature = (uint)UvxFeatureType.MATRIX_SWITCHING;
-            }
+            set => _mcscSettings.Feature = (uint)(value
+                ? UvxFeatureType.POINT_TO_POINT
+                : UvxFeatureType.MATRIX_SWITCHING);
         }
 
         public override uint KeyboardLayout
